A delete action only looks up objects to delete, so its property mappings, read mappings and include-files flag are left out of the saved configuration. Code can still set them, and the values stick in memory until the configuration is saved and loaded, when they vanish. The same rule can therefore behave differently before and after a save. These three settings should always read as unset on a delete action, whatever is assigned, and assigning them should remain harmless.

`PropertyMappings`, `IncludeFiles` and `ReadPropertyMappings` are each overridden as a plain auto-property and marked with `IgnoreDataMember`. The attribute only concerns serialization. In memory the auto-property still stores whatever is assigned and returns it on the next read. The header comment says that a stored delete action holds only the four lookup fields, and that describes the saved form, but the live object can hold more than that. The comment on `IncludeFiles` even says that there is no backing field, which is not true of an auto-property, and then admits that code can set the value.

Take a delete action built in code with `IncludeFiles = true` and one entry in `PropertyMappings`. Under the present lines it reads back `true` and a list with one entry. Once it is serialized and loaded again, with the ignored members left out, the same action reads `false` and `null`. Under the new lines it reads `false` and `null` from the start, so the round trip no longer changes these members. An action on which nobody sets them reads `false`, `null` and `null` both today and afterwards.

I fix this in the getters, which return the unset value as a constant, and I give each property a setter that does nothing. Overriding only the getter would also compile, provided that the base property has a virtual setter, but reflection would then find no setter on the overriding property. A serializer or configuration editor might treat it as read-only. An explicit empty setter keeps each property writable in the same way as now.

Throwing from the setters would be the stricter choice, but I reject it. The members are inherited, so shared code that copies or fills any action configuration through the base type may assign them, and such code should not start failing on delete actions. `DeleteObjectAction` derives from a generic action base that takes this configuration type, so shared code probably does read these members. That is also where a stray `true` or a leftover mapping could do harm.

For the two collections I return `null` and not an empty sequence. `null` is what a delete action without assigned mappings already gives, so code that reads an ordinary delete action sees no difference. The one visible change is for a caller that assigns one of the three members and reads it back: it now gets the unset value. I still have to check that nothing relies on this, including the sync job tests, which construct this configuration with an object initializer. Such an initializer still compiles in any case.

The comments have to follow the new behaviour. The header should say that the excluded members are also unset in memory, and the summary on `IncludeFiles` should drop both the "unless code sets it" part and the backing-field claim. A test should assign all three members, once directly and once through a `VaultToVaultActionConfiguration` reference, and expect `false`, `null` and `null`. It should also check that an assigned `StatusFieldConditions` value is still returned, because the lookup fields must keep storing what they are given.

@@ -2,7 +2,8 @@
  * Describes a delete action that finds target-vault objects by type, class, property conditions
  * and status-field conditions. Every selector is optional in the editor. The mapping, file and
  * read-mapping members of the action base are overridden and excluded from serialization, so a
- * stored delete action holds only these four lookup fields.
+ * stored delete action holds only these four lookup fields. In memory the excluded members always
+ * read as unset and discard assigned values, so saving and loading does not change them.
  */
 using MFiles.VAF.Configuration;
 using System;
@@ -36,16 +37,29 @@
         public override IEnumerable<TargetVaultStatusFieldCondition> StatusFieldConditions { get; set; }
 
         [System.Runtime.Serialization.IgnoreDataMember]
-        public override IEnumerable<PropertyMapping> PropertyMappings { get; set; }
+        public override IEnumerable<PropertyMapping> PropertyMappings
+        {
+            get { return null; }
+            // The setter stays so that code working on the base type can still assign the member.
+            set { }
+        }
 
         /// <summary>
-        /// Excluded from the data contract and with no backing field, so IncludeFiles reads false
-        /// on a delete action unless code sets it.
+        /// Excluded from the data contract and not stored in memory either, so IncludeFiles always
+        /// reads false on a delete action. Assigned values are discarded.
         /// </summary>
         [System.Runtime.Serialization.IgnoreDataMember]
-        public override bool IncludeFiles { get; set; }
+        public override bool IncludeFiles
+        {
+            get { return false; }
+            set { }
+        }
 
         [System.Runtime.Serialization.IgnoreDataMember]
-        public override IEnumerable<ReadPropertyMapping> ReadPropertyMappings { get; set; }
+        public override IEnumerable<ReadPropertyMapping> ReadPropertyMappings
+        {
+            get { return null; }
+            set { }
+        }
     }
 }
